A costume set card can be filled more than once, and the same card prefab serves both the costume shop and the animal info screen. Each refill clears the old part cells, but the gifted tag is never hidden again once it is shown. A card that last showed a gifted set keeps the tag when it is refilled with a set that was never gifted, or when it is reused for an animal's equipped costume. Every fill should start from a clean card so nothing from the previous set shows. The three fill paths should stop repeating the same setup code.

The card has three public fill methods: SetCostume, SetAllCostumePart and SetEquippedCostumeSetSlot. Each one starts the same way. It stores the set name in the costumeSetName field, picks the sprite from costumeSetImageSpriteList, sets the localized name through TextHelper.GetText, and clears the parts container with TransformHelper.RemoveAllChild. Each then builds one CostumePartSlotUI per part with the same block: instantiate the prefab, parent it under costumePartsTransformParent, and reset the RectTransform's scale, rotation and position one at a time. That block is copied three times, and each copy calls GetComponent<RectTransform>() three times.

The clearing step is meant to make a card safe to refill. The comment in SetCostume says so directly: clearing first keeps part cells from piling up. The part cells are the only state that step resets, though. The gifted tag is left alone. Awake hides giftedTagGO once when the card is created. After that, only SetCostume touches the tag, and it only ever turns it on. When the set's entry in AchievementManager.instance.giftedCostumesetDic is above zero, the tag becomes active. When the count is zero, or the key is missing, nothing happens and the tag keeps whatever state the last fill left. The existing comment admits this for the missing-key case.

Here is a concrete case. A shop card is filled with SetCostume for a set whose gifted count is 2, so the tag turns on. The same card is then refilled with SetCostume for a set whose count is 0. The parts container is cleared and rebuilt, the sprite and name change, but the gifted tag is still showing. The card now claims the second set was gifted. The same happens across methods. One prefab is registered both as the shop slot and as the animal info costume slot. A card that last went through SetCostume and showed the tag will keep it when SetEquippedCostumeSetSlot reuses it, because that method never touches the tag. SetAllCostumePart has the same gap.

The fix is to make hiding the tag part of what "start a fresh fill" means. Since all three methods begin with the same four statements, I will move those statements into one private header method. That method stores the name, sets the sprite and text, clears the container, and hides the gifted tag. With the reset in one shared place, it cannot be forgotten in one path and remembered in another. That was exactly the problem with the tag.

I considered hiding the tag in an else branch inside SetCostume instead. That would fix a refill from gifted to non-gifted within SetCostume only. It would not help when SetAllCostumePart or SetEquippedCostumeSetSlot reuse a card, since neither method mentions the tag. Adding the same lines to those two methods would add a third copy of card-reset code next to the three copies of cell creation that already exist. A shared header is the smaller and more honest change.

The header guards giftedTagGO against null, just as Awake does. The prefab is shared between screens, and Awake already treats the tag as optional. Both SetAllCostumePart and SetEquippedCostumeSetSlot will now hide the tag through this header. Without the guard, they would fail on a variant that has no tag object, where today they never touch it.

In SetCostume, the tag logic itself stays the same. If the key exists and its count is above zero, the tag is activated. If the key is missing, the same error text is logged. The only difference is the starting state: the tag has just been hidden, so a zero count or a missing key now leaves it hidden instead of leaving it as it was. The comment above that block needs to say so. The class header comment also lists what each fill does, so it needs to mention that the tag is hidden.

The cell-creation block becomes a second private method. It instantiates the prefab, parents it, fetches the RectTransform once, resets scale, rotation and position in the same order as today, and returns the CostumePartSlotUI component. The order of operations does not change. SetParent is still called with the single-argument overload, and the three local values are still forced afterwards. So cells end up exactly where they do now. I am deliberately not switching to the overload that keeps local values. The current explicit reset is what the layout depends on, and this change is not the place to alter that.

SetEquippedCostumeSetSlot also has a hand-rolled linear search. A counter i and a flag isEquipped are advanced together, and i is later used to index animalStat.data.costumeParts. I will move that search into a helper that returns the matching position, or -1 when the part is not worn. The caller then checks whether the index is zero or more and uses it for the saved colour. This removes the pair of variables that had to stay in sync. The method body then reads like its sibling methods: header, loop, create cell, fill cell.

Take an animal whose saved parts are "hat" and then "cape", in a set whose includedParts are "cape", "shoes" and "hat". Today "cape" is found with i equal to 1, "shoes" runs through the whole list with isEquipped false, and "hat" is found with i equal to 0. After the change, the helper returns 1, -1 and 0. "Cape" then uses costumeParts[1].colorCode and gets the stat bonus. "Shoes" gets a count of 0 with "#FFFFFFFF". "Hat" uses costumeParts[0].colorCode. The cells, their order and their colours are identical. Only the tag differs, which is now hidden even if this card showed it for a gifted shop set before.

Nothing public changes. The three fill methods keep their names and parameters. The shop still calls SetAllCostumePart with a click handler, SetCostume still gets the owned-parts data, and the animal info screen still calls SetEquippedCostumeSetSlot with an AnimalStat. SetActionBtn still reads the costumeSetName field at click time, and the header still assigns that field before any cell is built. So the button keeps reporting the set drawn last. I am leaving the action button's visibility alone. It is probably wired by callers in some order relative to the fill calls, and hiding it during a fill could undo a SetActionBtn that ran first.

Some behaviour stays the same. SetEquippedCostumeSetSlot still reads the set name from the animal's save data. It now passes that name to the header, which stores it in the field before costumeSetTable is indexed with costumeSetName. So the lookup sees the same value as before. The colour lookup in SetCostume, through lastItemsColorCodeIndex and the part's colorCode table, is not touched. Neither is the index-0 colour in SetAllCostumePart.

A test should cover three cases. First, fill a card with a gifted set and then a non-gifted set, and check that giftedTagGO is inactive afterwards. Second, fill with a gifted set and then call SetEquippedCostumeSetSlot, and check the tag is inactive. Third, with a set missing from giftedCostumesetDic, check that the tag stays hidden and the error is still logged. The test should also check that the parts container holds exactly one child per part after each refill. And it should check that worn parts pick the saved colour at the matching position, including a part saved at position 0, which is easy to confuse with the -1 sentinel.

@@ -1,6 +1,7 @@
 /*
  * Builds a costume set card. Each fill method sets the set's sprite and localized name, clears the
- * parts container, and then instantiates one CostumePartSlotUI per part. SetCostume takes owned
+ * parts container, hides the gifted tag left by an earlier fill, and then instantiates one
+ * CostumePartSlotUI per part. SetCostume takes owned
  * counts and the last chosen colour from CostumeSetUIData and can show the gifted tag.
  * SetAllCostumePart lists every part in its first colour with a click handler.
  * SetEquippedCostumeSetSlot marks which parts an animal wears and shows their bonus.
@@ -51,27 +52,18 @@
 
     public void SetCostume(string costumeSetName, CostumeSetUIData costumeUIdata)
     {
-        this.costumeSetName = costumeSetName;
-        costumeSetImage.sprite = costumeSetImageSpriteList.get(costumeSetName);
-        setName.text = TextHelper.GetText(costumeSetName);
-        // Clearing first stops part cells from piling up when a card is refilled.
-        TransformHelper.RemoveAllChild(costumePartsTransformParent);
+        SetSetHeader(costumeSetName);
         foreach (KeyValuePair<string, int> parts in costumeUIdata.partsData)
         {
-            GameObject costumePartSlotUIGO = Instantiate(costumePartSlotUIPrefab) as GameObject;
-            costumePartSlotUIGO.transform.SetParent(costumePartsTransformParent);
-            costumePartSlotUIGO.GetComponent<RectTransform>().localScale = Vector3.one;
-            costumePartSlotUIGO.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-            costumePartSlotUIGO.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            CostumePartSlotUI costumePartSlotUI = costumePartSlotUIGO.GetComponent<CostumePartSlotUI>();
+            CostumePartSlotUI costumePartSlotUI = CreatePartSlot();
 
             // The colour is found in two steps: lastItemsColorCodeIndex gives this part's index,
             // say 2, and that index picks the code from the part's colorCode table.
             costumePartSlotUI.SetPartSlotUI(parts.Key, parts.Value, GameDataManager.Instance.gameData.costumePartTable[parts.Key].colorCode[costumeUIdata.lastItemsColorCodeIndex[parts.Key]]);
         }
 
-        // The tag shows when the set's gifted count is above zero; a missing key only logs an
-        // error and leaves the tag as it was.
+        // The tag shows when the set's gifted count is above zero. SetSetHeader has already hidden
+        // it, so a zero count or a missing key leaves it hidden; a missing key also logs an error.
         if (AchievementManager.instance.giftedCostumesetDic.ContainsKey(costumeSetName))
         {
             if (AchievementManager.instance.giftedCostumesetDic[costumeSetName] > 0)
@@ -93,18 +85,10 @@
     {
         // Every part in the set's includedParts gets a cell with a count of 1, so each shows its
         // prefab and no count label.
-        this.costumeSetName = costumeSetName;
-        costumeSetImage.sprite = costumeSetImageSpriteList.get(costumeSetName);
-        setName.text = TextHelper.GetText(costumeSetName);
-        TransformHelper.RemoveAllChild(costumePartsTransformParent);
+        SetSetHeader(costumeSetName);
         foreach (string partName in GameDataManager.Instance.gameData.costumeSetTable[costumeSetName].includedParts)
         {
-            GameObject costumePartSlotUIGO = Instantiate(costumePartSlotUIPrefab) as GameObject;
-            costumePartSlotUIGO.transform.SetParent(costumePartsTransformParent);
-            costumePartSlotUIGO.GetComponent<RectTransform>().localScale = Vector3.one;
-            costumePartSlotUIGO.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-            costumePartSlotUIGO.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            CostumePartSlotUI costumePartSlotUI = costumePartSlotUIGO.GetComponent<CostumePartSlotUI>();
+            CostumePartSlotUI costumePartSlotUI = CreatePartSlot();
 
             // Index 0 picks the part's first listed colour, and the part name becomes the key sent
             // to onClickParts.
@@ -119,36 +103,18 @@
     public void SetEquippedCostumeSetSlot(AnimalStat animalStat)
     {
         // The set comes from the animal's save data rather than from a parameter.
-        costumeSetName = animalStat.data.costumeSetName;
-        costumeSetImage.sprite = costumeSetImageSpriteList.get(costumeSetName);
-        setName.text = TextHelper.GetText(costumeSetName);
-        TransformHelper.RemoveAllChild(costumePartsTransformParent);
+        SetSetHeader(animalStat.data.costumeSetName);
         foreach (string partName in GameDataManager.Instance.gameData.costumeSetTable[costumeSetName].includedParts)
         {
-            // This is a linear search over the saved parts, and i ends at the matching position:
-            // if the second saved part matches, i is 1 and that part's saved colour is used below.
-            int i = 0;
-            bool isEquipped = false;
-            foreach (CostumePartSaveData savedPart in animalStat.data.costumeParts)
-            {
-                if (partName == savedPart.partName)
-                {
-                    isEquipped = true;
-                    break;
-                }
-                i++;
-            }
-            GameObject costumePartSlotUIGO = Instantiate(costumePartSlotUIPrefab) as GameObject;
-            costumePartSlotUIGO.transform.SetParent(costumePartsTransformParent);
-            costumePartSlotUIGO.GetComponent<RectTransform>().localScale = Vector3.one;
-            costumePartSlotUIGO.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-            costumePartSlotUIGO.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            CostumePartSlotUI costumePartSlotUI = costumePartSlotUIGO.GetComponent<CostumePartSlotUI>();
+            // savedIndex is the part's position among the saved parts: if the second saved part
+            // matches, it is 1 and that part's saved colour is used below; -1 means not worn.
+            int savedIndex = FindSavedPartIndex(animalStat, partName);
+            CostumePartSlotUI costumePartSlotUI = CreatePartSlot();
             // Worn parts show their saved colour and a bonus keyed by the animal's main skill
             // type, with the same bonus value on each worn part.
-            if (isEquipped)
+            if (savedIndex >= 0)
             {
-                costumePartSlotUI.SetPartSlotUI(partName, 1, animalStat.data.costumeParts[i].colorCode);
+                costumePartSlotUI.SetPartSlotUI(partName, 1, animalStat.data.costumeParts[savedIndex].colorCode);
                 costumePartSlotUI.SetStatBonus(animalStat.GetMainSkillType().ToString(), animalStat.GetCostumePartStatBonus());
             }
             else
@@ -162,6 +128,51 @@
     }
 
 
+    /// <summary>
+    /// Starts every fill from a clean card: remembers the set, shows its sprite and localized name,
+    /// drops the part cells of the previous fill and hides the gifted tag, so a reused card carries
+    /// nothing over from the set it showed before.
+    /// </summary>
+    private void SetSetHeader(string costumeSetName)
+    {
+        this.costumeSetName = costumeSetName;
+        costumeSetImage.sprite = costumeSetImageSpriteList.get(costumeSetName);
+        setName.text = TextHelper.GetText(costumeSetName);
+        // Clearing first stops part cells from piling up when a card is refilled.
+        TransformHelper.RemoveAllChild(costumePartsTransformParent);
+        if (giftedTagGO != null)
+            giftedTagGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Instantiates one part cell under the parts container with a neutral local transform.
+    /// </summary>
+    private CostumePartSlotUI CreatePartSlot()
+    {
+        GameObject costumePartSlotUIGO = Instantiate(costumePartSlotUIPrefab) as GameObject;
+        costumePartSlotUIGO.transform.SetParent(costumePartsTransformParent);
+        RectTransform rectTransform = costumePartSlotUIGO.GetComponent<RectTransform>();
+        rectTransform.localScale = Vector3.one;
+        rectTransform.localEulerAngles = Vector3.zero;
+        rectTransform.localPosition = Vector3.zero;
+        return costumePartSlotUIGO.GetComponent<CostumePartSlotUI>();
+    }
+
+    /// <summary>
+    /// Returns the position of partName among the animal's saved parts, or -1 when it is not worn.
+    /// </summary>
+    private int FindSavedPartIndex(AnimalStat animalStat, string partName)
+    {
+        int i = 0;
+        foreach (CostumePartSaveData savedPart in animalStat.data.costumeParts)
+        {
+            if (partName == savedPart.partName)
+                return i;
+            i++;
+        }
+        return -1;
+    }
+
     public void OnButtonDown()
     {
     }
